Once a connection drag has started, the line creator cannot be abandoned. The only way to get rid of the rubber-band preview is to finish the drag, and that may create a link the user did not want. Callers also cannot ask whether a connection is currently being drawn. A second drag start that arrives without a matching end leaves the first preview stuck on the canvas for good.

The creator should offer a way to cancel the current connection and to query whether one is in progress. Starting a new drag should never leave an old preview behind.

The tool keeps its drag state in four fields: `_line` holds the `PreLinkLine` preview, `_hStart` holds the handle the drag began on, `_hEnd` holds the handle it ends on, and `_handle` holds the handle currently under the cursor. `OnDragStart` creates the preview and adds it to the canvas. `OnDragging` moves its end point. `OnDragEnd` tries to build a real `LinkLine` and then tears the preview down. That teardown is the only place where the preview leaves the canvas: `Canvas.RemoveItem`, `Hide = true`, and resetting `_line`, `_hStart` and `_hEnd`.

Two gaps follow from this. First, nothing outside a finished drag can discard the preview. A host window that wants to abort on a key press or a tool switch has no entry point, so the only way out is `OnDragEnd`. If the cursor is near a free handle at that moment, `OnDragEnd` may link the two handles. Second, `OnDragStart` assigns `_line = new PreLinkLine(...)` without checking whether `_line` is already set. Suppose a drag start arrives twice with no end between them, for example from handle A and then from handle B. The first preview stays in the canvas item list, no field refers to it any more, and no later `OnDragEnd` ever removes it.

I want one piece of teardown logic used everywhere, so I move the body of the `if(_line != null)` block from `OnDragEnd` into a private helper, `ClearPreviewLine`. It keeps the same behaviour: when `_line` is null it does nothing and leaves `_hStart`/`_hEnd` alone, exactly as the current block does. `OnDragEnd` then calls the helper after the same comment, so a normal drag from A to B still creates its link and cleans up exactly as it does now. `OnDragStart` calls the same helper before it builds a new preview. A stale line from an unfinished drag is therefore removed first, whether or not the new start lands on a handle.

The public surface is a `Cancel()` method and a read-only `IsDrawing` property. `IsDrawing` is simply `_line != null`, because `_line` is set exactly while a preview exists. `Cancel()` clears the preview and also clears the highlighted handle: it sets `_handle.Active = false` and nulls `_handle`. A cancelled drag should not leave a handle glowing, and `FocusNearHandle` restores the highlight anyway on the next mouse move. I wrap both steps in `Canvas.StartUpdate()` / `Canvas.EndUpdate()`, the same bracket `OnDragEnd` uses around adding a line, so the canvas probably repaints once rather than twice.

I considered another design: make `OnDbClick`, which is empty today, cancel the drag. That would change what an existing gesture does. It would also tie cancellation to one input path, when the host form is the natural place to decide which key or command aborts. An explicit method keeps existing callers unchanged. The host form already switches tools by constructing a new `LineCreator`, and a cancel call fits alongside that. I am not adding a key-handling override, because I would have to guess at what `OperatorTool` provides.

The edge cases come from the order in which the events arrive. After `Cancel()` in the middle of a drag, the host may still deliver `OnDragging` and `OnDragEnd`. `OnDragging` finds `_line` null and only refocuses handles. `OnDragEnd` may then see a non-null `_handle` and set `_hEnd`, but `_hStart` is null, so the `_hStart != null && _hEnd != null` check skips link creation, and the helper does nothing because `_line` is null. Calling `Cancel()` when nothing is in progress is a no-op, apart from dropping the current highlight. The existing flow of mouse move, drag start, dragging and drag end is untouched, so it behaves as before.

Under the current code, a drag that starts on handle A, is abandoned, and then ends on free handle B creates an A→B link whenever the progress rules allow it. With the new code, calling `Cancel()` first means `OnDragEnd` at B creates nothing, `IsDrawing` reads false, and the canvas item count returns to what it was before the drag. Likewise, two consecutive `OnDragStart` calls currently add two previews. Now the second call removes the first, so only one preview is ever on the canvas.

A test should pin these down. It should start a drag from one handle, call `Cancel()`, then drag onto another free handle and end there, and assert that no `LinkLine` exists and `IsDrawing` is false. It should call `OnDragStart` twice and check that the canvas holds a single `PreLinkLine`. It should also repeat the existing start-to-end flow to confirm that a normal link is still created and that `IsDrawing` is true during the drag and false after `OnDragEnd`.

@@ -124,6 +124,76 @@
 			// Force to remove the LinkLine element.
 			// Otherwise the test line will display hanging in the
 			// bottom of the factory when out of range
+			ClearPreviewLine();
+		}
+
+		/// <summary>
+		///  拖放操作开始时发生的事件
+		/// </summary>
+		/// <param name="pos"></param>
+		/// <param name="data">拖放操作开始时生成的事件参数：cmnd类型的数据，其中包含命令和数据。</param>
+		public override void OnDragStart(Point pos, object data)
+		{
+			// 开始一条LinkLine的绘制，新建一个PreLinkLine
+			// A preview left over from an unfinished drag is removed first.
+			ClearPreviewLine();
+			if(_handle != null)
+			{
+				_line = new PreLinkLine(_handle.Pos, pos);
+				Canvas.AddItem(_line);
+				_hStart = _handle;
+			}
+		}
+
+
+		/// <summary>
+		/// 拖放对象（当拖放对象完成所有的操作）
+		/// </summary>
+		/// <param name="pos"></param>
+		/// <param name="data">数据</param>
+		public override void OnDragging(Point pos, object data)
+		{
+			// 正在绘制连接线
+			if(_line != null)
+			{
+				_line.EndPos = pos;
+			}
+			FocusNearHandle(pos, true);
+		}
+
+		/// <summary>
+		/// 是否正在绘制连接线
+		/// </summary>
+		public bool IsDrawing
+		{
+			get { return _line != null; }
+		}
+
+		/// <summary>
+		/// 取消正在绘制的连接线
+		/// </summary>
+		/// <remarks>
+		/// 移除预览线并清除当前高亮的连接点，不创建任何LinkLine。
+		/// </remarks>
+		public void Cancel()
+		{
+			Canvas.StartUpdate();
+			ClearPreviewLine();
+			if(_handle != null)
+			{
+				_handle.Active = false;
+				_handle = null;
+			}
+			Canvas.EndUpdate();
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// 移除预览线并复位起止连接点
+		/// </summary>
+		private void ClearPreviewLine()
+		{
 			if(_line != null)
 			{
 				Canvas.RemoveItem(_line);
@@ -134,40 +204,6 @@
 			}
 		}
 
-		/// <summary>
-		///  拖放操作开始时发生的事件
-		/// </summary>
-		/// <param name="pos"></param>
-		/// <param name="data">拖放操作开始时生成的事件参数：cmnd类型的数据，其中包含命令和数据。</param>
-		public override void OnDragStart(Point pos, object data)
-		{
-			// 开始一条LinkLine的绘制，新建一个PreLinkLine
-			if(_handle != null)
-			{
-				_line = new PreLinkLine(_handle.Pos, pos);
-				Canvas.AddItem(_line);
-				_hStart = _handle;
-			}
-		}
-
-
-		/// <summary>
-		/// 拖放对象（当拖放对象完成所有的操作）
-		/// </summary>
-		/// <param name="pos"></param>
-		/// <param name="data">数据</param>
-		public override void OnDragging(Point pos, object data)
-		{
-			// 正在绘制连接线
-			if(_line != null)
-			{
-				_line.EndPos = pos;
-			}
-			FocusNearHandle(pos, true);
-		}
-		#endregion
-
-		#region Private Methods
 		protected void FocusNearHandle(Point pos, bool isFree)
 		{
 			// Handles within 15 pixels of the cursor snap; the previously active handle is cleared
